Unregistering the Meltafen SIP client gives up halfway when something goes wrong. If the deregistration fails or is interrupted, the session ends with the agent still running and marked as started, the default route still in place and the IP sniffer not restored, so the machine is left in a half-configured state. A stop that is cut short leaves the same leftovers. We want an attempted unregister to always stop the agent, mark it as stopped and put the network back, even when it fails. The caller must still receive the original deregistration failure, and a successful unregister should behave as it does today.

The session's Start does two jobs in a row inside one try block. First it deregisters the agent if it is registered, then it stops the agent, clears AgentStarted and AgentRegistered, deletes the default route and restores the IP sniffer. The second job is only reached when the first one falls through normally, and that is the root of the problem.

When the deregistration ends with any event other than the expected one, the code traces an error and throws a ServiceExecutionException on the spot. Everything below that throw is skipped: Stop is never called, LastStoppedTime is not set, both flags keep their values, and neither DeleteDefaultRoute nor RestorePreviousIpSnifferState runs. The finally block detaches handlers and does nothing about the agent or the network.

The same gap opens without that explicit throw. DeRegister is a call into the SIP library and can fail by itself, and SessionContext.Wait probably throws when the session is cancelled. Either way control jumps straight to the finally. Later on, if Stop throws or the wait after it is cut short, the route and the sniffer are missed again, and in the second case the flags still claim a running agent although it has just been told to stop.

Take a concrete case: the agent is registered, DeRegister is called, and the answer is qvEAgentSipTimeout. Under the present lines meltafen_lastEvent differs from qvEAgentDeRegistered, deRegistrationSucceeded is false, and the exception leaves with the text qvEAgentSipTimeout as its cause. AgentStarted stays true, the default route stays, and the sniffer stays in whatever state the registration put it.

With the new flow the same timeout raises the same exception inside DeRegisterAgent, but Start catches it on the way out, shuts the agent down, and rethrows it. By the time the caller receives the failure, Stop has been requested, LastStoppedTime is set, both flags are false, and the route and sniffer have been handled. The cause text is still qvEAgentSipTimeout, because it is built before the stop begins and a later event cannot overwrite it.

The second example is the ordinary one: qvEAgentDeRegistered arrives, and later qvEAgentSipStop. Today that traces the success, stops, waits, clears the flags, traces InfoSipUnregistered, then deletes the route and restores the sniffer. The new lines do those things in that same order. The cases where the agent is not registered, or its last event is already qvEAgentUnRegistered, also still only trace a message and go on to the stop.

The obvious smaller fix is to move the stop and the network calls into the existing finally. I decide against it for two reasons. That block also runs when ThrowIfCancelledOrFailed refuses a session before it has touched anything, and such a session should not take down a working client. An exception thrown from a finally also replaces the one in flight, so a failing stop would hide the deregistration error the caller needs to see.

So I keep ThrowIfCancelledOrFailed outside the guarded part and put a catch with a bare throw around the deregistration alone. The shutdown in that path goes through ShutDownAfterFailure, which traces any further exception and does not let it out. For the trace I reuse InfoSipUnregistrationFailedState with the expected event and the exception message, because the resource strings live elsewhere and this one already seems meant for an expected state and what came in its place.

Cancellation deserves some care. If the wait for the deregistration throws because the user cancelled, the wait in the shutdown will probably throw at once too. That is acceptable: Stop has been issued by then, the inner finally clears the flags, the outer one restores the network, the second exception is traced, and the original cancellation carries on to the caller.

Clearing the flags after an interrupted wait is a deliberate choice. LastStoppedTime is already set as soon as Stop returns, so the code treats the request as the moment of stopping. If Stop itself throws I leave the flags alone, since the agent may well still be running, but the route and sniffer are still put back. Those two calls are nested in a try and finally of their own, so a failure to delete the route does not cost the sniffer its restore.

I do not want a failed session to log that it was unregistered. That is why ShutDownAgent takes the unregistered argument: the normal path passes true and gets the InfoSipUnregistered trace in its old position, before the route is deleted, while the failure path passes false. Tracing from Start after the shutdown would avoid the argument but would change the order of the log.

One thing I leave as it is: the event that ends the stop is not checked, neither now nor afterwards. A stop that ends with some other event still counts as finished. Turning that into an error would make unregisters fail that succeed today, and that is a separate decision. The handlers must stay attached until the shutdown is over, because the stop wait probably depends on them to be released. The outer finally already gives that order, and I add a comment there so nobody detaches them sooner.

There are consequences for callers. A failed unregister now takes as long as the stop needs before the exception appears, and afterwards the client counts as stopped. A second attempt to unregister is then probably refused by the start check, and the way forward is to register again, which suits an agent that really has been stopped. How the registration side reacts to the cleared flags still has to be checked.

Tests should pin down a timeout during deregistration: Stop is called once, both flags are false, the network calls run, and the exception carries qvEAgentSipTimeout. Another should make Stop throw after that timeout and expect the same exception. A third should cut the stop wait short after a good deregistration and expect the flags cleared and the network restored. A session cancelled before it starts should leave the agent untouched, and the successful path should keep its order of calls and traces.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="sessionContext">Context of the session.</param>
         /// <returns>Result of the session.</returns>
+        /// <exception cref="ServiceExecutionException">The deregistration failed. The agent has been told to stop nevertheless.</exception>
         public override SessionResult Start(SessionContext<SipUnregisterSettings> sessionContext)
         {
             using (SipUnregisterExecuterMeltaFenSession session = new SipUnregisterExecuterMeltaFenSession(sessionContext, Mediator, this.ChannelDescriptor.ProviderInstanceIdentity, this.WriteCallback))
@@ -116,6 +117,10 @@
     /// <summary>
     /// Represent one session of Sip Unregister.
     /// </summary>
+    /// <remarks>
+    /// Once the deregistration has been attempted, the agent is stopped and the network
+    /// is restored whatever the outcome. A deregistration failure is reported afterwards.
+    /// </remarks>
     internal class SipUnregisterExecuterMeltaFenSession : RegistrationExecutorSessionBase<SipUnregisterSettings, SessionResult>
     {
         #region Private Members
@@ -157,8 +162,6 @@
         /// <returns>The session result.</returns>
         public override SessionResult Start()
         {
-            bool deRegistrationSucceeded = false;
-
             Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSettingUpRegister);
 
             Action<qvSipMgrLib.ISipAgent, qvSipCommon.EAgentEvent, qvSipCommon.AgentState> onAgentStateChange = (agent, evt, state) =>
@@ -202,59 +205,115 @@
 
                 SessionContext.ThrowIfCancelledOrFailed();
 
-                if (this.SipClient.MeltafenSipAgent.StateAfterFunction.Registered == true)
-                {
-                    if (this.SipClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.qvEAgentUnRegistered)
-                    {
-                        this.SipClient.MeltafenSipAgent.DeRegister();
-                        SessionContext.Wait();
-
-                        deRegistrationSucceeded = (this.meltafen_lastEvent == this.meltafen_expectedEvt);
-                        if (deRegistrationSucceeded == true)
-                        {
-                            Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipUnregistrationSucceeded);
-                        }
-                        else
-                        {
-                            Trace(TraceEventType.Error, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.ErrorSipUnregistrationFailedState);
-                            throw new ServiceExecutionException(new ErrorCause(global::NORRIRA.IdentityRepository.ErrorCauseIdentity.SERVICEEXEC_ExecutionFailed, this.meltafen_lastEvent.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipAlreadyUnregistered);
-                    }
-                }
-                else
-                {
-                    Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipNotRegistered);
-                }
-
-                this.meltafen_expectedEvt = qvSipCommon.EAgentEvent.qvEAgentSipStop;
-
+                try
+                {
+                    this.DeRegisterAgent();
+                }
+                catch
+                {
+                    // Do not leave a running agent and a changed network behind; the caller still gets the original failure.
+                    this.ShutDownAfterFailure();
+                    throw;
+                }
+
+                this.ShutDownAgent(true);
+            }
+            finally
+            {
+                // The handlers are needed until the agent has stopped, also after a failed deregistration.
+                this.SipClient.MeltafenSipAgent.StateChange -= new qvSipMgrLib.StateChanger(onAgentStateChange);
+                this.SipClient.MeltafenSipManager.Logger -= new qvSipMgrLib.AgentLogger(onAgentLogger);
+
+                Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipUnregisterCleanup);
+            }
+
+            return new SessionResult();
+        }
+
+        /// <summary>
+        /// Deregisters the agent if it is registered, and waits for the outcome.
+        /// </summary>
+        private void DeRegisterAgent()
+        {
+            if (this.SipClient.MeltafenSipAgent.StateAfterFunction.Registered != true)
+            {
+                Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipNotRegistered);
+                return;
+            }
+
+            if (this.SipClient.MeltafenAgentEvent == qvSipCommon.EAgentEvent.qvEAgentUnRegistered)
+            {
+                Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipAlreadyUnregistered);
+                return;
+            }
+
+            this.SipClient.MeltafenSipAgent.DeRegister();
+            SessionContext.Wait();
+
+            if (this.meltafen_lastEvent != this.meltafen_expectedEvt)
+            {
+                Trace(TraceEventType.Error, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.ErrorSipUnregistrationFailedState);
+                throw new ServiceExecutionException(new ErrorCause(global::NORRIRA.IdentityRepository.ErrorCauseIdentity.SERVICEEXEC_ExecutionFailed, this.meltafen_lastEvent.ToString()));
+            }
+
+            Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipUnregistrationSucceeded);
+        }
+
+        /// <summary>
+        /// Stops the agent and restores the network, whether or not the stop completes.
+        /// </summary>
+        /// <param name="unregistered">False if the session has failed and must not be traced as unregistered.</param>
+        private void ShutDownAgent(bool unregistered)
+        {
+            this.meltafen_expectedEvt = qvSipCommon.EAgentEvent.qvEAgentSipStop;
+
+            try
+            {
                 this.SipClient.MeltafenSipAgent.Stop();
                 this.SipClient.LastStoppedTime = DateTime.Now;
 
-                SessionContext.Wait();
-
-                this.SipClient.AgentStarted = false;
-                this.SipClient.AgentRegistered = false;
-
-                Trace(TraceEventType.Verbose, Properties.Resources.InfoSipUnregistered);
-
-                DeleteDefaultRoute();
-
-                this.RestorePreviousIpSnifferState();
+                try
+                {
+                    SessionContext.Wait();
+                }
+                finally
+                {
+                    // The agent has been told to stop, so it no longer counts as running even if the wait is cut short.
+                    this.SipClient.AgentStarted = false;
+                    this.SipClient.AgentRegistered = false;
+                }
+
+                if (unregistered == true)
+                {
+                    Trace(TraceEventType.Verbose, Properties.Resources.InfoSipUnregistered);
+                }
             }
             finally
             {
-                this.SipClient.MeltafenSipAgent.StateChange -= new qvSipMgrLib.StateChanger(onAgentStateChange);
-                this.SipClient.MeltafenSipManager.Logger -= new qvSipMgrLib.AgentLogger(onAgentLogger);
-
-                Trace(TraceEventType.Verbose, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipUnregisterCleanup);
-            }
-
-            return new SessionResult();
+                try
+                {
+                    DeleteDefaultRoute();
+                }
+                finally
+                {
+                    this.RestorePreviousIpSnifferState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts the agent down after a failed deregistration. Further failures are only traced, so that they do not hide the first one.
+        /// </summary>
+        private void ShutDownAfterFailure()
+        {
+            try
+            {
+                this.ShutDownAgent(false);
+            }
+            catch (Exception ex)
+            {
+                this.Trace(TraceEventType.Error, global::NORRIRA.Equipment.Data.Voip.Properties.Resources.InfoSipUnregistrationFailedState, this.meltafen_expectedEvt.ToString(), ex.Message);
+            }
         }
 
         #endregion Private Members
